AddBlazorServices has grown into one long list. The rule that matters most in it, that one singleton answers to several interfaces and is also the instance the host starts, is spelled out by hand at every registration. A slip in any of them still compiles and quietly produces a second instance with its own state. State that rule in one place, use it throughout the file, and let the screen state and health registrations read as separate groups. Lifetimes, resolved instances, hosted service start order and the existing public methods must stay as they are.

The registrations here lean on one idea: a class is registered once as a singleton, and every other name it goes by is a factory that resolves that same registration. IUserActivityService resolves IUserActivityTracker, IUIManager resolves IAppUIManager, ILoader resolves IUserAgreementProvider, and the same shape returns for ISkinManager, ISkin and IPaymentMethodNavigationRouter. The idea is sound. The trouble is that it exists only as a repeated lambda, with comments beside some of the copies explaining why it has to look that way.

The health block is where this weighs most. HealthService takes three registrations: the concrete singleton, the forward for IHealthService, and a hosted service factory. FrontendWatchdog takes four, because it carries two interfaces. KestrelHeartbeatInterceptor takes two and DiskSpaceWatcher three. Whoever adds another monitor has to copy the right number of lines and put the right type into each lambda.

The weak point is that the wrong version looks just as natural. Writing AddSingleton with IHealthService and HealthService as its two type arguments compiles, and so does AddHostedService with only the type argument. In the first case callers query an object that the host never started; in the second the host starts an object that nobody queries. Neither fails at startup. The present comments warn about exactly this, which tells me the knowledge belongs in code with a name and not in prose next to one example of it.

So I want two small private building blocks. AddSingletonAlias takes the extra name and the already registered service, and adds the forwarding factory. AddSharedHostedService registers a class as a singleton and hands that same singleton to the host. Each carries the explanation once, in its summary, and each call then says what is meant. The argument order of the first follows AddSingleton itself, with the name being exposed on the left and what stands behind it on the right.

I considered one larger helper that takes a class and several interfaces together. It would need an overload per interface count, and it does not fit IUserActivityService, IUIManager or ILoader, where the forward goes from one interface to another and not from a concrete class. A separate alias call covers both shapes, and a class with two extra names simply gets two calls. Passing Type objects to a params array would also work, but it gives up the compiler's check that the class really implements the interface.

That check has to survive. Today a forward compiles only when the resolved type converts to the service type. In AddSingletonAlias the constraint that TService is a class type deriving from or implementing TAlias says the same thing in the signature. Every existing forward already satisfies it, since each present lambda relies on that very conversion. The hosted helper needs THostedService to be a class and an IHostedService, which AddHostedService demands anyway, so the four monitors qualify as they stand.

Take a consumer that asks for IFrontendWatchdogExtended. Under the present lines the container runs the factory, which resolves FrontendWatchdog and returns the one singleton; the host's factory resolves the same type and gets the same object. Under the new lines the alias adds an identical factory and the shared hosted helper adds the singleton and its hosted factory. IFrontendWatchdog, IFrontendWatchdogExtended, FrontendWatchdog and the host therefore still meet in one instance.

The start order is the part I have to handle with care. Hosted services start in the order they are registered, and today that is HealthService, FrontendWatchdog, KestrelHeartbeatInterceptor and DiskSpaceWatcher, with PaymentEventHandler after them. The health group keeps those four in that sequence, and the group is called from the same spot in AddBlazorServices, so PaymentEventHandler still comes last. I keep a short remark at the call, because the position of that call now carries the meaning that the lines used to carry themselves.

Within the group one detail does move: the hosted registration now comes directly after the concrete singleton and before the interface forward, where it used to follow the forward. The same goes for IUIManager, which ends up next to IAppUIManager. These are registrations of different service types, and the container only cares about relative order among registrations of the same type. Resolving any of them gives what it gives now.

There is a subtlety in wrapping AddHostedService in a generic method. The library tells factory-based hosted services apart by the return type of the factory delegate, and it skips a second one with the same type. If my helper built a factory returning plain IHostedService, that distinction would be lost and registration would fail. The lambda in AddSharedHostedService returns THostedService, so for DiskSpaceWatcher the delegate is typed to DiskSpaceWatcher, just as it is when written out by hand.

With the helpers in place, splitting the long method becomes worthwhile. I pull out two groups that already sit together as contiguous blocks: the screen state services, from IInputMediator through IUIManager, and the health and watchdog services, from IWatchdogService through DiskSpaceWatcher. Both become private methods called from where their lines were. I leave the remaining registrations in place, since they are mostly single lines with no sharing to explain, and cutting them up would only spread them around.

The comments need to follow the code. The note that InputMediator is scoped while its neighbours are singletons becomes the summary of the screen state group, where it holds for every line in the group. The header says that the methods do not depend on each other and can be called in any order; with private building blocks that is only right for the public ones, so it should say so. The short remarks about ILoader and ISkinManager stay true and can remain. The constraint on IHostedService also calls for the Microsoft.Extensions.Hosting namespace, which I import explicitly.

No public signature changes, so code that calls AddBlazorServices, AddSkins or AddPageRouter compiles and behaves as before. Bootstrap is a partial class, though, and its other parts probably hold registration methods of their own. It still has to be checked that none of them declares a method with one of the four new names and the same parameters. I pick fairly specific names to make such a clash unlikely.

A test should pin down identity, not the number of registrations. The most direct one builds the collection and checks that each alias returns the same reference as its source: IHealthService and HealthService, both frontend watchdog interfaces and FrontendWatchdog, IUIManager and IAppUIManager, ILoader and IUserAgreementProvider. A second one resolves all IHostedService entries that AddBlazorServices adds and checks their types in order, ending with PaymentEventHandler, and that the HealthService among them is the one that IHealthService returns. Some constructors probably need services registered elsewhere, so such a test may need stand-ins for those.

@@ -5,8 +5,8 @@
  * concrete singleton, then exposed under more interfaces or as hosted services through factories
  * that resolve that same registration. As a result every consumer and the host share one instance.
  * Scoped services live for one Blazor circuit, singletons are shared by all circuits, and
- * transients are new on each resolve. The methods don't depend on each other and can be called in
- * any order.
+ * transients are new on each resolve. The public methods don't depend on each other and can be
+ * called in any order; the private ones are the building blocks they share.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.ViewModels;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.PhoneNumberVerification.Pollers.Wrappers;
@@ -53,6 +53,7 @@
 using Microsoft.AspNetCore.Components.Server.Circuits;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Hosting;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -60,27 +61,7 @@
     {
         public static IServiceCollection AddBlazorServices(this IServiceCollection services)
         {
-            // InputMediator is scoped, so each circuit gets its own. The popup, timeout and
-            // activity services below are singletons shared by every circuit.
-            services.AddScoped<IInputMediator, InputMediator>();
-            services.AddSingleton<ValidationWindowService>();
-
-            services.AddSingleton<PopupService>();
-            services.AddSingleton<PopupKeyboardService>();
-
-            services.AddSingleton<IUserActivityTracker, UserActivityTracker>();
-            // Forwards IUserActivityService to the tracker singleton; the lambda compiles only
-            // because IUserActivityTracker converts to IUserActivityService. Registering the
-            // interface separately would create a second tracker with its own state.
-            services.AddSingleton<IUserActivityService>(sp => sp.GetRequiredService<IUserActivityTracker>());
-
-            services.AddSingleton<PageTimeoutService>();
-            services.AddSingleton<PopupTimeoutService>();
-            services.AddSingleton<AreYouHereService>();
-            services.AddSingleton<IAppUIManager, AppUIManager>();
-            services.AddSingleton<IServicePageImplementationChecker, ServicePageImplementationChecker>();
-            // IUIManager resolves to the same AppUIManager instance as IAppUIManager.
-            services.AddSingleton<IUIManager>(sp => sp.GetRequiredService<IAppUIManager>());
+            services.AddScreenStateServices();
 
             services.AddSingleton<OperatorCodesHelper>();
 
@@ -90,33 +71,13 @@
             services.AddSingleton<IPageProvider, PageProvider>();
             services.AddSingleton<IUserAgreementProvider, UserAgreementProvider>();
             // The user agreement provider also serves as ILoader, as the same singleton.
-            services.AddSingleton<ILoader>(sp => sp.GetRequiredService<IUserAgreementProvider>());
+            services.AddSingletonAlias<ILoader, IUserAgreementProvider>();
 
             services.AddSingleton<IAppShutdownCoordinator, AppShutdownCoordinator>();
 
-            services.AddSingleton<IWatchdogService, WatchdogService>();
-            // HealthService is registered concretely first, then IHealthService and the hosted
-            // service both resolve it, so the instance the host starts is the one callers query.
-            // AddHostedService<HealthService>() on its own would create a separate instance.
-            services.AddSingleton<HealthService>();
-            services.AddSingleton<IHealthService>(sp => sp.GetRequiredService<HealthService>());
-            services.AddHostedService(sp => sp.GetRequiredService<HealthService>());
-
-            // FrontendWatchdog follows the same pattern under three names, two interfaces and a
-            // hosted service, all backed by one instance.
-            services.AddSingleton<FrontendWatchdog>();
-            services.AddSingleton<IFrontendWatchdog>(sp => sp.GetRequiredService<FrontendWatchdog>());
-            services.AddSingleton<IFrontendWatchdogExtended>(sp => sp.GetRequiredService<FrontendWatchdog>());
-            services.AddHostedService(sp => sp.GetRequiredService<FrontendWatchdog>());
-
-            // Hosted services start in registration order: health service, frontend watchdog,
-            // Kestrel heartbeat interceptor, disk space watcher, then PaymentEventHandler.
-            services.AddSingleton<KestrelHeartbeatInterceptor>();
-            services.AddHostedService(sp => sp.GetRequiredService<KestrelHeartbeatInterceptor>());
-
-            services.AddSingleton<DiskSpaceWatcher>();
-            services.AddSingleton<IDiskSpaceWatcher>(sp => sp.GetRequiredService<DiskSpaceWatcher>());
-            services.AddHostedService(sp => sp.GetRequiredService<DiskSpaceWatcher>());
+            // The hosted services in this group start before PaymentEventHandler, which is
+            // registered at the end of this method.
+            services.AddHealthMonitoringServices();
 
             services.AddScoped<IVerificationManager, VerificationManager>();
             services.AddScoped<IVerificationMethodModelFactory, VerificationMethodModelFactory>();
@@ -158,6 +119,55 @@
             // The host builds PaymentEventHandler itself, and it cannot be resolved as a service
             // by its concrete type.
             services.AddHostedService<PaymentEventHandler>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Input, popup, timeout and activity state plus the UI manager. InputMediator is scoped, so
+        /// each circuit gets its own; everything else here is a singleton shared by every circuit.
+        /// </summary>
+        private static IServiceCollection AddScreenStateServices(this IServiceCollection services)
+        {
+            services.AddScoped<IInputMediator, InputMediator>();
+            services.AddSingleton<ValidationWindowService>();
+
+            services.AddSingleton<PopupService>();
+            services.AddSingleton<PopupKeyboardService>();
+
+            services.AddSingleton<IUserActivityTracker, UserActivityTracker>();
+            services.AddSingletonAlias<IUserActivityService, IUserActivityTracker>();
+
+            services.AddSingleton<PageTimeoutService>();
+            services.AddSingleton<PopupTimeoutService>();
+            services.AddSingleton<AreYouHereService>();
+
+            services.AddSingleton<IAppUIManager, AppUIManager>();
+            services.AddSingletonAlias<IUIManager, IAppUIManager>();
+            services.AddSingleton<IServicePageImplementationChecker, ServicePageImplementationChecker>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Watchdogs and health monitors. The hosted services start in the order listed here:
+        /// health service, frontend watchdog, Kestrel heartbeat interceptor, disk space watcher.
+        /// </summary>
+        private static IServiceCollection AddHealthMonitoringServices(this IServiceCollection services)
+        {
+            services.AddSingleton<IWatchdogService, WatchdogService>();
+
+            services.AddSharedHostedService<HealthService>();
+            services.AddSingletonAlias<IHealthService, HealthService>();
+
+            services.AddSharedHostedService<FrontendWatchdog>();
+            services.AddSingletonAlias<IFrontendWatchdog, FrontendWatchdog>();
+            services.AddSingletonAlias<IFrontendWatchdogExtended, FrontendWatchdog>();
+
+            services.AddSharedHostedService<KestrelHeartbeatInterceptor>();
+
+            services.AddSharedHostedService<DiskSpaceWatcher>();
+            services.AddSingletonAlias<IDiskSpaceWatcher, DiskSpaceWatcher>();
 
             return services;
         }
@@ -225,7 +235,7 @@
 
             services.AddSingleton<SkinManager>();
             // ISkinManager forwards to the SkinManager singleton.
-            services.AddSingleton<ISkinManager>(sp => sp.GetRequiredService<SkinManager>());
+            services.AddSingletonAlias<ISkinManager, SkinManager>();
 
             services.AddSingleton<SkinDataProvider>();
 
@@ -240,7 +250,7 @@
             where TSkin : class, ISkin
         {
             services.AddSingleton<TSkin>();
-            services.AddSingleton<ISkin>(sp => sp.GetRequiredService<TSkin>());
+            services.AddSingletonAlias<ISkin, TSkin>();
 
             return services;
         }
@@ -256,7 +266,35 @@
             services.AddSingleton<IPageRouterPreValidator, PageRouterPreValidator>();
 
             services.AddSingleton<PaymentMethodNavigationRouter>();
-            services.AddSingleton<IPaymentMethodNavigationRouter>(sp => sp.GetRequiredService<PaymentMethodNavigationRouter>());
+            services.AddSingletonAlias<IPaymentMethodNavigationRouter, PaymentMethodNavigationRouter>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Exposes the singleton registered as TService under the name TAlias as well. The alias
+        /// only resolves TService, so both names return the same instance. Registering TAlias with
+        /// an implementation type of its own would create a second instance with its own state.
+        /// </summary>
+        private static IServiceCollection AddSingletonAlias<TAlias, TService>(this IServiceCollection services)
+            where TAlias : class
+            where TService : class, TAlias
+        {
+            services.AddSingleton<TAlias>(sp => sp.GetRequiredService<TService>());
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers THostedService as a singleton and has the host start that same instance, so
+        /// the object callers query is the one that runs. AddHostedService&lt;T&gt;() on its own
+        /// would create a separate instance. Hosted services start in registration order.
+        /// </summary>
+        private static IServiceCollection AddSharedHostedService<THostedService>(this IServiceCollection services)
+            where THostedService : class, IHostedService
+        {
+            services.AddSingleton<THostedService>();
+            services.AddHostedService(sp => sp.GetRequiredService<THostedService>());
 
             return services;
         }
